In the bag window, what an attribute row shows is described in two places: one list decides which attribute each row displays, and a long per-attribute branch decides its label. Adding or reordering an attribute means keeping both in step, and a forgotten branch silently leaves the prefab's label on the row. The fixed labels are also rewritten on every attribute update, although only the numbers change.

Describe each row once, and write labels only when the window opens. Row order, label texts, values, the damage range and the damage row's prefab label must stay as they are.

The attribute panel is driven by two descriptions that have to agree. The first is arrAttrType, which says that row i shows attribute i. The second is the switch at the end of the loop in UpdateAttr, which maps each HeroAttr to a numeric key in the language_cn table and writes the text found there as the row's label. Nothing ties the two together except that someone remembers both.

The failure this invites is a quiet one. If an attribute goes into arrAttrType but gets no case, it lands in the default branch, which only breaks. The value is written correctly, the label stays whatever the prefab holds, and nothing complains. The damage row behaves exactly like that on purpose, since the MIN_DMG case is also just a break. So an intended omission and a forgotten one end in the same behaviour, and only the comment above the switch tells them apart.

The second awkwardness is about timing. UpdateAttr is called from OnOpen and again from OnAttrUpdate, the handler for EventID.AttrUpdate. Every call goes through the whole switch, so each attribute event looks up seven labels in the table and assigns the same seven strings again. The keys are literals and do not depend on the player's data, so there is no reason for an attribute event to touch them.

I want one entry per row that carries both facts: the attribute and the key of its label. A small private class, AttrRow, with two readonly fields and a constructor is enough. The array attrRows then takes over from arrAttrType in the same order. The constructor takes both arguments, so a new row cannot be written without saying something about its label, which is precisely the step that can be skipped today.

The simpler-looking option is a second array of label keys next to arrAttrType. That removes the switch but adds one more list whose positions must match, and the file already has one such pairing in attrs and arrAttrType. A dictionary from HeroAttr to key would avoid the positional matching, but it would still be a separate place to forget. Exposing the rows in the inspector would move the mapping into the prefab, which means touching an asset for something that is currently settled in code.

The damage row needs an explicit way to say that it keeps its prefab label. I use a named constant, PREFAB_LABEL, with the value -1, well away from the keys in use, which run from 1028 to 1034. The table entry for MIN_DMG then states the intention in words, where the present code has an empty case. I do not want to invent a key for it, because that would change the text the player sees on that row.

The keys deserve care when they move, because they do not climb with the row order. HP is 1028, attack is 1030, defence is 1029, speed is 1031, vitality is 1033, dexterity is 1032 and crit is 1034. Filling them in as a rising sequence down the rows would swap attack with defence and vitality with dexterity, and the result would still look plausible on screen. I copy each one from its own case.

With the keys in the table, label writing becomes a short loop of its own, InitAttrLabels, and UpdateAttr is left with only the values. OnOpen calls InitAttrLabels just before UpdateAttr, so by the time it moves on to the player's name both labels and values are in place, as now. Writing labels on each opening, and not once for the lifetime of the object, keeps today's property that reopening the window picks up whatever the table holds at that moment.

Take the row at index 3, defence, with an attribute value of 45. Today UpdateAttr reads ATTR_DEF from arrAttrType, writes "45" at "Text (1)/Text", and then the switch writes the text of entry 1029 at "Text (1)". When defence rises to 50 and the event fires, it writes "50" and the entry 1029 text once more. Afterwards, opening writes that same label and "45", and the event writes "50" and leaves the label alone.

Take the row at index 1, damage, with a final minimum of 12 and a final maximum of 30. Today the value becomes "12-30" and the empty case leaves the label untouched. Afterwards the value goes through the very same branch and is "12-30" again, while InitAttrLabels meets PREFAB_LABEL and skips the row. An existing test helper reads the value text of attrs[1] by that path, so this row has to keep both its position and its format.

In terms of work with eight rows, a refresh today makes fifteen child lookups: eight for values and seven for labels. Opening the window still makes fifteen, but an attribute event drops to eight. I do not expect anyone to feel that difference, and it is not the main motive; the gain is mostly that the event handler does only what its name promises.

The length rule between attrs and the table stays. Fewer transforms than entries is fine, since both loops run to attrs.Length. More transforms than entries still indexes past the array, only now InitAttrLabels is the first to hit it during opening. I leave that as a hard failure, because a row with no description is a wiring mistake in the prefab and skipping it would hide the mistake. The comment on the table has to name both methods for this reason.

The comments need to follow the code. The one at the top of UpdateAttr speaks of both child paths, yet the method will only use the value path, so the label path belongs with InitAttrLabels. The file header describes OnOpen as refreshing the attribute rows, and it should say that labels and values are both written there. The names attrs, OnOpen and UpdateAttr stay as they are; arrAttrType has no access modifier, so it is private and no other class can depend on it.

A test should open the window and check all seven table labels against their own keys, with attack and defence as well as vitality and dexterity checked individually, since those are the pairs a slip would swap. It should set a distinctive label on the damage row beforehand and find it unchanged afterwards. Then it should change an attribute, raise AttrUpdate and see the new value. To pin down the timing, it can overwrite one label after opening, raise the event, and confirm that the overwritten text survives until the window is opened again.

@@ -1,7 +1,7 @@
 /*
  * Bag window that, while open, keeps the equipment list, item list and hero attribute rows in step
  * with server messages and attribute events. OnOpen registers the handlers, refreshes both
- * managers and the attribute rows, fills name, level, class and experience from
+ * managers, writes the attribute labels and values, fills name, level, class and experience from
  * DataMgr.playerData, and shows the current costume. OnClose clears isOpened and drops every
  * registration. During the tutorial, opening raises a tutorial event carrying the first weapon's
  * bag location, and closing raises another.
@@ -19,11 +19,39 @@
 	public bool isOpened;
 	public Transform[] attrs = new Transform[8];
 	/// <summary>
-	/// Parallel to attrs: row i shows arrAttrType[i], so the row order in the prefab must match
-	/// this order, and attrs must not hold more than these 8 entries or UpdateAttr indexes past
-	/// this array.
+	/// One row of the attribute panel: the attribute it shows and the language_cn key of its label.
 	/// </summary>
-	HeroAttr[] arrAttrType = new HeroAttr[] { HeroAttr.ATTR_HP, HeroAttr.MIN_DMG, HeroAttr.ATTR_ATK, HeroAttr.ATTR_DEF, HeroAttr.ATTR_SPD, HeroAttr.ATTR_VIT, HeroAttr.ATTR_DEX,HeroAttr.ATTR_CRI};
+	private class AttrRow
+	{
+		public readonly HeroAttr type;
+		public readonly int labelId;
+
+		public AttrRow(HeroAttr type, int labelId)
+		{
+			this.type = type;
+			this.labelId = labelId;
+		}
+	}
+
+	// Used as labelId by a row that keeps whatever label the prefab has.
+	private const int PREFAB_LABEL = -1;
+
+	/// <summary>
+	/// Parallel to attrs: row i shows attrRows[i], so the row order in the prefab must match this
+	/// order, and attrs must not hold more than these 8 entries or InitAttrLabels and UpdateAttr
+	/// index past this array.
+	/// </summary>
+	private static readonly AttrRow[] attrRows = new AttrRow[]
+	{
+		new AttrRow(HeroAttr.ATTR_HP, 1028),
+		new AttrRow(HeroAttr.MIN_DMG, PREFAB_LABEL),
+		new AttrRow(HeroAttr.ATTR_ATK, 1030),
+		new AttrRow(HeroAttr.ATTR_DEF, 1029),
+		new AttrRow(HeroAttr.ATTR_SPD, 1031),
+		new AttrRow(HeroAttr.ATTR_VIT, 1033),
+		new AttrRow(HeroAttr.ATTR_DEX, 1032),
+		new AttrRow(HeroAttr.ATTR_CRI, 1034)
+	};
 	public EquipManager equipManager;
 	public NonEquipManager nonEquipManager;
 	public Text textName;
@@ -44,6 +72,7 @@
 
         equipManager.UpdateEquip();
         nonEquipManager.UpdateItem();
+		InitAttrLabels();
 		UpdateAttr();
 
         textName.text = DataMgr.playerData.playerName;
@@ -72,6 +101,23 @@
         }
     }
 
+	/// <summary>
+	/// Writes the row labels from the language_cn table. They do not depend on the attribute
+	/// values, so this runs once per opening. Each label is at "Text (1)" below its row, looked up
+	/// by path, so renaming that child breaks it.
+	/// </summary>
+	private void InitAttrLabels()
+	{
+		for (int i = 0; i < attrs.Length; i++)
+		{
+			int labelId = attrRows[i].labelId;
+			if (labelId != PREFAB_LABEL)
+			{
+				attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[labelId].text;
+			}
+		}
+	}
+
 	private void OnAttrUpdate(params object[] args)
 	{
 		UpdateAttr();
@@ -79,11 +125,11 @@
 
 	private void UpdateAttr()
 	{
-		// Each row's value text is at "Text (1)/Text" and its label at "Text (1)", both looked up
-		// by path, so renaming those children breaks the refresh.
+		// Only values are written here; InitAttrLabels sets the labels. Each row's value text is at
+		// "Text (1)/Text", looked up by path, so renaming those children breaks the refresh.
 		for (int i = 0; i < attrs.Length; i++)
 		{
-			HeroAttr type = arrAttrType[i];
+			HeroAttr type = attrRows[i].type;
             // The damage row shows a range built from the final minimum and maximum, e.g. "12-30",
             // instead of a single attribute value.
             if (type == HeroAttr.MIN_DMG)
@@ -94,43 +140,6 @@
             {
                 attrs[i].Find("Text (1)/Text").GetComponent<Text>().text = DataMgr.playerData.GetAttr(type).ToString();
             }
-		    // Labels come from fixed keys in the language_cn table; the MIN_DMG row keeps whatever
-		    // label the prefab has.
-		    switch (type)
-		    {
-		        case HeroAttr.ATTR_HP:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1028]
-		                .text;
-		            break;
-		        case HeroAttr.ATTR_ATK:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1030]
-		                .text;
-		            break;
-		        case HeroAttr.ATTR_DEF:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1029]
-		                .text;
-		            break;
-		        case HeroAttr.ATTR_SPD:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1031]
-		                .text;
-		            break;
-		        case HeroAttr.ATTR_VIT:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1033]
-		                .text;
-		            break;
-		        case HeroAttr.ATTR_DEX:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1032]
-		                .text;
-		            break;
-		        case HeroAttr.ATTR_CRI:
-		            attrs[i].Find("Text (1)").GetComponent<Text>().text = MConfig.Config.language_cn.dic[1034]
-		                .text;
-		            break;
-		        case HeroAttr.MIN_DMG:
-		            break;
-		        default:
-		            break;
-		    }
 		}
 	}
 
